OXO_Check1x1ToAllNeedlesMessage asks the user to confirm a conversion that loses needle actions, yet its question text, message kind and flag are spelled out separately in each of its three constructors. A wording change made in one could easily miss the others, so the question would depend on how the message was created. Keep these in one place, with callers and resulting messages unaffected.

OXO_Check1x1ToAllNeedlesMessage can be built from a single query with an optional pin, from a query list with one required pin, or from a query list with a nullable pin sequence. Each of these constructors passes the same kind, the same OXO_Check1x1ToAllNeedles value and false to the base, then assigns the same long German question to DevelopmentMessage and wraps the context. Only the handling of queries and pins differs. The translation comment sits on just one of the three copies, and nothing but care keeps the copies equal.

I want a private constructor that takes only the context, makes the base call and sets DevelopmentMessage and Context. The three public ones chain to it and keep only their own query and pin handling. A constant for the text would be smaller, but it would leave the base arguments and the Context assignment in triplicate. Chaining the single-pin overloads to the pin-sequence overload looks tempting too, but that one calls Clear when its sequence is null, whereas the single-query overload simply adds nothing for a null pin. Forwarding null would blur that difference, and avoiding it would take an awkward empty array of tuples.

Take a context, the query "q1" and a pin at X 3, Y 7. Today the pin (3, 7, null) is added first, then the text and Context are set, then "q1" is recorded. Afterwards the text and Context come first, then the pin, then "q1", so the finished message holds the same values. With a null pin, both forms record "q1" and leave PinPositions alone. The pin-sequence overload already sets the text and Context before it touches the queries or pins, so its order does not move at all, and null there still clears the list.

The moved assignments are therefore the only ordering difference, in the two single-pin overloads. I expect it to be harmless, since neither assignment reads the pins here, but whether the property setters in the base class look at them still has to be checked. The public signatures stay as they are, so the business code that passes a state, an event log entry and column rows keeps compiling. The new constructor is private and takes one argument, so it cannot compete with the public overloads. The header comment speaks of three constructors per class and says every constructor records selection queries; both claims need to be narrowed to the public ones.

A test should build the message through all three overloads and pin down that DevelopmentMessage is identical, that the queries arrive in the given order, and that the pins match, including the null case for the optional pin and for the sequence. According to the header, the other four messages follow the same constructor pattern, but they also carry a knitting-element name as a parameter, so their shared part is a different one. I leave them alone and keep this to the confirmation question.

@@ -1,12 +1,12 @@
 /*
  * Defines five sealed EvidenceMessage types of kind OXO, all tagged with Technic1x1MessageKind
  * values, that report problems with 1x1 and all-needles knitting-technique regions or ask for
- * confirmation before converting between them. Each has three constructors sharing one pattern: a
+ * confirmation before converting between them. Each has three public constructors sharing one pattern: a
  * single selection query with an optional pin, a query list with one required pin, or a query list
  * with a nullable pin sequence that clears the pin list when null. Four of the classes also take a
  * knitting-element name, register it as the "KeName" parameter and keep it in a KeName property,
- * and their texts carry a {0} placeholder. Every constructor wraps the caller's context object
- * into Context and records its selection queries in BackReferenceStateSelections.
+ * and their texts carry a {0} placeholder. Every public constructor wraps the caller's context
+ * object into Context and records its selection queries in BackReferenceStateSelections.
  */
 using System.Collections.Generic;
 using Phx.Components.Data;
@@ -290,36 +290,40 @@
 /// </summary>
 public sealed class OXO_Check1x1ToAllNeedlesMessage : EvidenceMessage
 {
-    public OXO_Check1x1ToAllNeedlesMessage(object context, string selectionQuery, Position<uint>? pinPosition) :
+    /// <summary>
+    /// Sets everything that does not depend on the selection queries or pins; the public
+    /// constructors run it first and then add only those.
+    /// </summary>
+    private OXO_Check1x1ToAllNeedlesMessage(object context) :
         base(EvidenceMessageKind.OXO, Technic1x1MessageKind.OXO_Check1x1ToAllNeedles, false)
     {
-        if (pinPosition is not null)
-        {
-            BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, default(ControlDataKind?)));
-        }
-        
         // Text reads as a question: needle actions were found on the even columns, they are lost
         // when converting the technique, carry out the conversion?
         DevelopmentMessage = "Es wurden Nadelaktionen auf den geraden Spalten gefunden. Diese gehen beim Wandeln der Technik verloren. Die Umwandlung durchführen?";
         Context = new(context);
+    }
+
+    public OXO_Check1x1ToAllNeedlesMessage(object context, string selectionQuery, Position<uint>? pinPosition) :
+        this(context)
+    {
+        if (pinPosition is not null)
+        {
+            BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, default(ControlDataKind?)));
+        }
+
         BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
     }
 
     public OXO_Check1x1ToAllNeedlesMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition) :
-        base(EvidenceMessageKind.OXO, Technic1x1MessageKind.OXO_Check1x1ToAllNeedles, false)
-    {
-        BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, default(ControlDataKind?)));
-        
-        DevelopmentMessage = "Es wurden Nadelaktionen auf den geraden Spalten gefunden. Diese gehen beim Wandeln der Technik verloren. Die Umwandlung durchführen?";
-        Context = new(context);
+        this(context)
+    {
+        BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, default(ControlDataKind?)));
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
     }
 
     public OXO_Check1x1ToAllNeedlesMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? ckd)>? pinPositions) :
-        base(EvidenceMessageKind.OXO, Technic1x1MessageKind.OXO_Check1x1ToAllNeedles, false)
-    {
-        DevelopmentMessage = "Es wurden Nadelaktionen auf den geraden Spalten gefunden. Diese gehen beim Wandeln der Technik verloren. Die Umwandlung durchführen?";
-        Context = new(context);
+        this(context)
+    {
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
 
         // As in the other overloads of this file, null pins empty the list rather than keeping
